In the actor animator, previewing a clip loses your place. If you are posing at one frame and press play, the playhead stays wherever playback is paused, or rests on the last frame when a non-looping clip runs out, and you have to find your working frame again by hand.

Holding Shift with the play shortcut should start a preview that puts the playhead back on the frame it was on beforehand, both when the clip finishes and when playback is stopped with the play control. Playing without Shift must keep behaving as it does today.

Playback has one way to start and two ordinary ways to stop, and neither stop remembers where the user was. ToggleAnimatorPlayback flips _animatorPlaying, so a second press leaves _animatorFrame where the advance had carried it. In the per-frame update, a clip that neither loops nor has a preview range sets _animatorFrame to end and clears _animatorPlaying. The starting frame is stored nowhere, so nothing could go back to it even if asked.

Take a 60-frame non-looping clip with no range and the playhead on 24. Play runs to 60 and rests there, and the next press sees _animatorFrame >= end and restarts from 0, so frame 24 is gone. A range makes it worse. With a range of 10 to 20 and the playhead on 5, the toggle first seeks to 10, so the working frame is lost before playback even begins, and a pause at 17.3 stays at 17.3.

I want this to be opt-in, because pausing in place is how someone stops on a frame they have just spotted. Shift is the natural modifier: the same shortcut block already uses it to widen an action, keying every channel or jumping to the first or last frame. The flag for it, all, is currently read after the play shortcut, so it has to be read earlier to be passed along. Its value within a frame is the same either way. The key shortcut is already meant to fire with Shift held, so the play shortcut probably does too, but that is worth checking in the editor.

For state I keep a single nullable frame, _animatorReturnFrame. It is written each time the toggle starts playback: the rounded current frame for a Shift start, null for an ordinary one. Because every start through the toggle overwrites it, a value left over from an earlier preview cannot leak into a plain one. It must be captured before the seek that moves an out-of-range playhead to the start of the range; otherwise the 10 to 20 example would return to 10 instead of 5.

Going back uses SeekActorAnimator rather than a bare assignment to _animatorFrame, since the toggle already relies on it to move the playhead. In the toggle, that seek replaces the flip: it stops playback and resamples. At the end of a clip I still set the frame to end and clear _animatorPlaying first, then seek, so if a seek is ever refused the playhead rests at the end as it does now instead of continuing to run. The sampling that follows in the update then reads the returned frame. With these lines the first example ends on 24 and the second, stopped at 17.3, goes back to 5.

Looping clips and ranges wrap and never reach the finishing branch, so for them the return happens only when the play control stops playback. Either a plain or a Shift press does that, because how playback ends depends on how it began. Conversely, Shift pressed during ordinary playback just pauses in place. The check for pending overrides stays first in the toggle, so the "Key or revert the pose first" refusal is unchanged.

Creating or loading a clip is the remaining trap. Both paths swap _animatorClip and put the playhead on 0, and nothing in those lines stops playback, so a preview could carry on into a different clip while still holding a frame from the old one. I clear the return frame in both places, after which stopping simply pauses. As for signatures, the imported animator session calls ToggleAnimatorPlayback() without arguments, and a button may bind it as a method group, so I keep the parameterless form and add an overload, which leaves those callers with ordinary playback.

A test should pin the Shift return from 24 after a natural finish, the return to 5 with the 10 to 20 range, and a plain run still resting on 60. It should also cover a plain start after a Shift preview, which must pause in place, and a clip loaded during a Shift preview, which must not jump to the old frame when stopped.

@@ -523,6 +523,8 @@
                 _animatorOverrides.Clear();
                 _animatorEditBefore = null;
                 _animatorClip = CreateActorAnimationClip(AnimatorVisual);
+                // A return frame from the previous clip means nothing in this one.
+                _animatorReturnFrame = null;
                 _animatorPlacement = null;
                 _animatorFrame = 0f;
                 _animatorDirty = false;
@@ -606,6 +608,7 @@
                 _animatorEditBefore = null;
                 _animatorSelectedKeys.Clear();
                 _animatorClip = source;
+                _animatorReturnFrame = null;
                 _animatorPlacement = null;
                 _animatorFrame = 0f;
                 _animatorViewStart = 0f;
@@ -750,12 +753,14 @@
             if (!IsTimelineTextInputFocused())
             {
                 HandlePoseToolShortcuts(null);
-                // Ctrl turns previous/next frame into nudging keys; Shift keys every channel and
-                // jumps to the first or last frame.
+                // Ctrl turns previous/next frame into nudging keys; Shift keys every channel,
+                // jumps to the first or last frame, and makes playback return to its starting
+                // frame afterwards.
                 bool range = Input.GetKey(KeyCode.LeftControl) ||
                     Input.GetKey(KeyCode.RightControl);
+                bool all = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
                 if (ShortcutInput.Down(MELVERIOPlugin.AnimatorPlay.Value))
-                    ToggleAnimatorPlayback();
+                    ToggleAnimatorPlayback(all);
                 if (ShortcutInput.Down(MELVERIOPlugin.WorldEditorUndo.Value))
                     UndoActorAnimator(false);
                 if (ShortcutInput.Down(MELVERIOPlugin.WorldEditorRedo.Value))
@@ -764,7 +769,6 @@
                     SaveActorAnimation(false);
                 if (ShortcutInput.Down(MELVERIOPlugin.WorldEditorDelete.Value))
                     DeleteAnimatorKeys();
-                bool all = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
                 if (ShortcutInput.Down(MELVERIOPlugin.AnimatorKey.Value))
                     KeyAnimatorSelection(all);
                 if (ShortcutInput.Down(MELVERIOPlugin.AnimatorPreviousFrame.Value))
@@ -821,7 +825,14 @@
                         _animatorFrame = start + Mathf.Repeat(
                             _animatorFrame - start,
                             Mathf.Max(1, end - start));
-                    else { _animatorFrame = end; _animatorPlaying = false; }
+                    else
+                    {
+                        _animatorFrame = end;
+                        _animatorPlaying = false;
+                        // The sampling below then reads the frame that was returned to.
+                        if (_animatorReturnFrame.HasValue)
+                            SeekActorAnimator(_animatorReturnFrame.Value);
+                    }
                 }
                 RevealAnimatorFrame();
                 _animatorEvaluation.Sample(_animatorFrame / _animatorClip.Fps);
@@ -847,17 +858,38 @@
         }
 
         /// <summary>
+        /// Whole frame the playhead goes back to when the current playback finishes or is stopped
+        /// with the play control. Null during ordinary playback, which leaves the playhead where
+        /// it stops.
+        /// </summary>
+        float? _animatorReturnFrame;
+
+        void ToggleAnimatorPlayback()
+        { ToggleAnimatorPlayback(false); }
+
+        /// <summary>
         /// Playback that starts outside the range restarts at its beginning. Sampling before
-        /// starting builds the fresh evaluation that playback reuses.
-        /// </summary>
-        void ToggleAnimatorPlayback()
+        /// starting builds the fresh evaluation that playback reuses. returnAfter (Shift held in
+        /// UpdateActorAnimator) matters only when starting; it brings the playhead back afterwards.
+        /// </summary>
+        void ToggleAnimatorPlayback(bool returnAfter)
         {
             if (_animatorOverrides.Count > 0)
             {
                 _animatorStatus.text = "Key or revert the pose first";
                 return;
             }
+            if (_animatorPlaying && _animatorReturnFrame.HasValue)
+            {
+                // Seeking also stops playback and resamples the pose.
+                SeekActorAnimator(_animatorReturnFrame.Value);
+                return;
+            }
             EndPoseManipulation();
+            // Recorded before the seek below can move the playhead to the start of the range.
+            if (!_animatorPlaying)
+                _animatorReturnFrame = returnAfter
+                    ? (float?)Mathf.Round(_animatorFrame) : null;
             float start = _animatorRangeEnabled ? _animatorRangeIn : 0;
             float end = _animatorRangeEnabled
                 ? _animatorRangeOut : _animatorClip.Frames;
